The network section of the telemetry summary recognises local remotes by comparing the start of the address text, and it counts distinct hosts by spelling. IPv4-mapped loopback and the unbracketed IPv6 unspecified address therefore count as external traffic, some genuine addresses that merely begin with "::1" are dropped, and one host written two ways counts as two. We want remotes judged and counted by the address they stand for, whatever form, stray blanks or "*" port they arrive with, so the figures reflect real egress. Names that are not IP addresses still count, and the summary's keys stay as they are.

The network block is meant to show outbound traffic: established TCP connections whose remote lies outside the machine, grouped by process, with a count of distinct remote hosts. Two small helpers carry that meaning. IsExternalRemote decides whether a row belongs at all, and HostOf supplies the string that goes into the aggregate's Hosts set. Both work on raw text, and neither knows what an IP address is.

IsExternalRemote trims the value, rejects blanks and anything starting with a star, and then tests five prefixes: "127.", "0.0.0.0", "::1", "[::1]" and "[::]". That list covers the common spellings of loopback and the unspecified address but not all of them. A dual-mode socket reports IPv4 peers in mapped form, so a local database connection can arrive as "::ffff:127.0.0.1:5432". None of the five prefixes matches that, so the row passes as external.

The unspecified IPv6 address has a similar hole. The list holds it only in brackets, so the unbracketed form with a port, ":::443", also passes. At the other end, the bare "::1" prefix catches too much: "::1234:5678:443" begins with those three characters and is dropped, although it is not loopback. Addresses of that shape are rare, but the test is still wrong about them, and adding a sixth or seventh prefix would not cure it.

The host count suffers from the same cause. The loop adds whatever HostOf returns, so two spellings of one address become two entries. An IPv4 peer reached once through an IPv4 socket and once through a dual-mode one counts twice. The filter and the count also disagree about whitespace: the filter trims, while the loop hands the untrimmed text to HostOf, so a padded copy of an address would be a further host.

I could add the missing prefixes and a few string replacements before the set insert, but that keeps the flaw and merely moves it. IPv6 text allows zero runs, leading zeros, either letter case, mapped IPv4 tails and zone suffixes, and hand-written matching will always trail behind. System.Net.IPAddress in the standard library already understands these forms, so I prefer to parse the remote and ask questions of the result.

I also want the decision and the host to come from one place. Today the row is judged by one function and named by another, which is how the trimming mismatch slipped in. A single method, TryGetExternalHost, returns whether the remote is external and, if so, the host to count. The loop condition calls it last, so by the time the row survives the check the host is assigned, and the set insert simply uses it.

HostOf keeps its job of cutting off the port, because that step is needed before parsing. Its one gap is the star port: today only digits count as a port, so an address ending in ":*" keeps the suffix. That would stop a value such as "127.0.0.1:*" from parsing, and a row that the prefix test excludes now would start to count. So a lone star is cut off like a number, which also means an external host with a star port and the same host with a numeric one become a single entry.

Cutting at the last colon has a known ambiguity for unbracketed IPv6 without a port. For "::1" alone, HostOf sees the digit after the last colon as a port and leaves ":", which is no address. I therefore parse the text without the port first and fall back to the whole trimmed value if that fails, and "::1" is then recognised as loopback. An address such as "2001:db8::5:1" with no port would still be read as "2001:db8::5", exactly as HostOf reads it today, and nothing in the text can settle that.

Mapped addresses are folded to plain IPv4 directly after parsing, before any comparison. Loopback then goes through IPAddress.IsLoopback, which covers the whole 127 range and "::1", and the unspecified addresses are compared with IPAddress.Any and IPAddress.IPv6Any. A zone suffix takes part in equality, so "::1%1" could differ from the loopback constant. I compare a copy rebuilt from the address bytes, which has no zone, while the counted host keeps its zone, because the same link-local address on two links can be two machines.

Take one process with two established TCP rows, "::ffff:127.0.0.1:5432" and "2001:db8::1:443". Under the present lines both pass the filter, and the set holds "::ffff:127.0.0.1" and "2001:db8::1", giving two connections and two distinct hosts. With the new logic the first parses, folds to 127.0.0.1 and is rejected as loopback. The process is left with one connection and one host, which is its real egress.

Now take "2001:db8::1:443" and "2001:db8:0:0:0:0:0:1:443" for the same process. Both are external before and after, so the connection count stays at two. Today HostOf returns two different strings, and a case-insensitive set cannot join them, so the distinct count is two. Once both are parsed and written back through ToString they are the same "2001:db8::1", and the distinct count is one.

A remote that does not parse is probably a resolved name. It stays external and is counted by its text without the port, as now, apart from the trimming. I deliberately do not widen the filter to private ranges: a 10.x peer passes today's prefixes and still passes, since it has left the machine. One odd corner does shift: a loopback address with a word for a port matches the "127." prefix today but would no longer parse. The comment in the loop's helper speaks of numeric ports with a star as the exception, so I accept that.

The payload keeps its shape, and only the numbers inside the network block move. A process whose sole connections are mapped loopback drops out, which can let another into the busiest 15, and if nothing external remains the block is left out, as the header says of empty summaries. The enrollment service stores the result of FromSnapshot under system_summary, and that call needs no change. Whoever reads these figures over time should expect them to fall slightly on machines with dual-mode sockets.

Tests should drive this through the summary itself, with hand-made connection rows. I would pin that mapped loopback, ":::443", "[::1]:443", "::1%1:443" and "127.0.0.1:*" yield nothing, that "::1234:5678:443" is counted, and that mapped and plain forms of one IPv4 address give two connections but one host. A name with a port should still count, and so should a private-range peer. The header comment and the summary on the network method also have to say that addresses are compared by value, since that is now the rule a maintainer needs to know.

@@ -4,8 +4,11 @@
  * count and the first five processes, then embeds posture and detection blocks built field by
  * field. Process history and the network summary are added only when supplied and non-empty. The
  * network block keeps established external TCP connections, groups them by process, counts
- * distinct remote hosts and keeps the busiest 15. Timestamps are written in round-trip "o" format.
+ * distinct remote hosts and keeps the busiest 15. Remotes are read as IP addresses where possible,
+ * so loopback and unspecified remotes are recognised in every form and one host counts once however
+ * it is spelled. Timestamps are written in round-trip "o" format.
  */
+using System.Net;
 using MelteNo.Core.Models;
 
 namespace MelteNo.Core.Services;
@@ -156,8 +159,9 @@
 
     /// <summary>
     /// Top egress by process name — established, non-loopback outbound TCP only.
-    /// Listeners and loopback traffic are excluded to keep the section focused
-    /// on outbound connection-rate signal.
+    /// Listeners, loopback traffic and unspecified remotes are excluded, whichever
+    /// form the address arrives in, to keep the section focused on outbound
+    /// connection-rate signal. Distinct hosts are counted by address, not by spelling.
     /// </summary>
     private static List<Dictionary<string, object?>> BuildNetworkSummary(IReadOnlyList<NetworkConnectionDto> connections)
     {
@@ -169,7 +173,7 @@
             // status compare case-insensitively.
             if (!string.Equals(connection.Protocol, "TCP", StringComparison.OrdinalIgnoreCase) ||
                 !string.Equals(connection.Status, "ESTABLISHED", StringComparison.OrdinalIgnoreCase) ||
-                !IsExternalRemote(connection.RemoteAddress))
+                !TryGetExternalHost(connection.RemoteAddress, out var host))
             {
                 continue;
             }
@@ -183,7 +187,7 @@
             }
 
             aggregate.Count++;
-            aggregate.Hosts.Add(HostOf(connection.RemoteAddress));
+            aggregate.Hosts.Add(host);
         }
 
         // Sorts by connection count descending and keeps the top 15 processes.
@@ -211,9 +215,9 @@
         }
 
         var port = remoteAddress[(colon + 1)..];
-        // If the text after the last colon isn't all digits, such as a "*" port, the whole address
-        // is kept as the host.
-        return port.Length > 0 && port.All(char.IsDigit)
+        // A "*" port is cut off like a numeric one. Any other text after the last colon is not a
+        // port, so the whole address is kept as the host.
+        return port == "*" || (port.Length > 0 && port.All(char.IsDigit))
             ? remoteAddress[..colon]
             : remoteAddress;
     }
@@ -228,18 +232,69 @@
         public readonly HashSet<string> Hosts = new(StringComparer.OrdinalIgnoreCase);
     }
 
-    private static bool IsExternalRemote(string remoteAddress)
-    {
+    /// <summary>
+    /// Decides whether a remote lies outside this machine and, if so, gives the host to count it
+    /// under. Both answers come from the same parsed address, so they cannot disagree.
+    /// </summary>
+    private static bool TryGetExternalHost(string remoteAddress, out string host)
+    {
+        host = string.Empty;
         var value = remoteAddress.Trim();
+        // Blank and "*" remotes name no host at all.
         if (value.Length == 0 || value.StartsWith('*'))
         {
             return false;
         }
 
-        return !value.StartsWith("127.", StringComparison.Ordinal) &&
-               !value.StartsWith("0.0.0.0", StringComparison.Ordinal) &&
-               !value.StartsWith("::1", StringComparison.Ordinal) &&
-               !value.StartsWith("[::1]", StringComparison.Ordinal) &&
-               !value.StartsWith("[::]", StringComparison.Ordinal);
+        var hostText = HostOf(value);
+        // An IPv6 address without a port can lose its last group to HostOf ("::1" becomes ":").
+        // What is left then does not parse, and the whole value is tried instead.
+        var address = ParseAddress(hostText) ?? ParseAddress(value);
+        if (address is null)
+        {
+            // Not an IP address, for example a resolved name: counted as written.
+            host = hostText;
+            return true;
+        }
+
+        if (!IsExternalAddress(address))
+        {
+            return false;
+        }
+
+        // ToString gives one spelling per address, so the host set holds each address once.
+        host = address.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Parses an address with or without IPv6 brackets; null when the text is not an IP address.
+    /// IPv4-mapped IPv6 addresses, as dual-mode sockets report them, come back as plain IPv4.
+    /// </summary>
+    private static IPAddress? ParseAddress(string text)
+    {
+        if (text.StartsWith('[') && text.EndsWith(']'))
+        {
+            text = text[1..^1];
+        }
+
+        if (!IPAddress.TryParse(text, out var address))
+        {
+            return null;
+        }
+
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
+
+    /// <summary>
+    /// False for loopback and for the unspecified address; private ranges count as external.
+    /// </summary>
+    private static bool IsExternalAddress(IPAddress address)
+    {
+        // Rebuilding from the bytes drops an IPv6 zone, so "::1%1" compares equal to "::1".
+        var bare = new IPAddress(address.GetAddressBytes());
+        return !IPAddress.IsLoopback(bare) &&
+               !bare.Equals(IPAddress.Any) &&
+               !bare.Equals(IPAddress.IPv6Any);
     }
 }
